When a download breaks off partway, the user has to start again from the first byte. The page ignores any byte range in the request, always sends the whole attachment, and gives a client nothing to tell whether the file has changed since. For large attachments on poor links this wastes the whole transfer.

Downloads should be resumable: one requested range of an unchanged file returns just those bytes, and a range outside the file is refused as such. Every response that carries file bytes is still recorded in the reader history. Nothing should be written after the file's bytes.

The page reads the stored attachment into one byte array, sets the content type and disposition, announces `content.Length` as the length and passes the whole array to `BinaryWrite`. Nothing in that sequence looks at the request's `Range` header, and nothing in the response says that ranges are understood. A client that holds the first part of a file therefore has no way to ask for the rest, and if it asks anyway it gets everything again.

Take a stored file of 1000 bytes whose transfer stops after 400. The client retries with `Range: bytes=400-`. Under the present lines the answer is the ordinary one: `Content-Length` of 1000 and all 1000 bytes. What I want is status 206, `Content-Range: bytes 400-999/1000`, a length of 600 and only those 600 bytes. A request without a `Range` header should still get the full 1000 bytes with the same type and disposition headers.

Resuming is only safe if the client can tell that the file is the same one it started on, otherwise it glues halves of two versions together. That takes a validator. The lines that build the response have the content, the mime type and the filename to work with, but no modification date, so I derive an `ETag` from the bytes themselves with a SHA-1 hash. The content is already in memory, so this costs one pass over the array. It also works the same for temporary files and for joined documents, without asking either table for another column.

With that tag in place, `If-Range` falls out naturally. If the client sends it and it equals the current tag, the range applies; if it differs, the range is dropped and the whole current file goes out. A date in `If-Range` never matches, which is right, because the page adds no modification date of its own that the client could be echoing.

I considered reading only the wanted slice from the database. That would save memory on the server, but it means changing both queries, finding the total length separately and hashing something other than the delivered content. The weakness I am after is in the response, so I keep the array and write a slice of it with `Response.OutputStream.Write`, which takes an offset and a count. The whole-file case uses the same call with the offset at 0 and the full count.

The header parsing deserves its own method, since it has more cases than the page body should carry. It gives one of three answers: send everything, send a part, or nothing can be satisfied. It also returns the first and last positions, preset to the whole file, so the length is always `last-first+1`. An empty file gives 0 and -1, hence a length of 0, and I return early for it so that it is always sent as an ordinary empty download.

The forms to accept are the three that HTTP defines for a single range. With 1000 bytes, `bytes=400-499` gives 400 to 499, `bytes=-100` gives the last hundred, 900 to 999, and `bytes=0-4999` is cut back to 0 to 999. A suffix longer than the file, such as `bytes=-5000`, means the whole file and comes back as a 206 covering 0 to 999.

Anything malformed is treated as if the header were absent: another unit, no dash, letters in a number, or an end smaller than the start. HTTP lets a server ignore the header, and that is exactly what clients get now, so nobody is worse off. I treat several comma-separated ranges the same way. Answering them properly needs a multipart body, which is a lot of machinery for something that resuming a download does not need. Ranges are also honoured only for GET, since the header has no meaning for other methods.

A well-formed range that contains no byte of the file is a different matter. For 1000 bytes, `bytes=1000-` or `bytes=-0` should get status 416 with `Content-Range: bytes */1000`, so that a client whose partial copy is already complete, or too long, learns the real size. That reply carries no file content, so it must not leave a history row. I answer it before any of the download headers are set and let the `finally` block close the connection, which it does whenever `myConnection` is not null. The comment there speaks only of error paths, so it has to mention this one too.

The history row needs a decision. Recording only parts that start at byte 0 would keep one row per file, but then a request from byte 1 would deliver nearly everything unrecorded. I keep the simple rule that each response carrying bytes writes a row. A resumed download then shows one row per request, much as a full retry does now. I leave the remark text alone instead of appending the range, because I would first have to check how wide that column is, and a failed insert costs the user the file.

That failure path also needs care. When the insert fails, the buffered bytes and headers are discarded and the exception message becomes the response. With a 206 possibly set by then, the message could be labelled as a piece of the file and a client could append it to a partial copy. I set the status back to 200 explicitly at that point, so the error text goes out as the plain page it is today.

One more thing matters once exact byte counts do. `Response.End` stops the page by raising `ThreadAbortException`, and the general `catch` takes it for an error and writes its message to the response, behind the file. The announced length probably keeps clients from saving that text, but it has no place after a part or in a 416 reply. A separate empty handler ahead of the general one is enough, because the runtime raises the abort again when the handler finishes, so the page still ends as before.

Some things come from outside these lines. The permission check should run for each partial request just as for a full one, because a part is an ordinary request to the same page. Browsers will probably begin offering to resume on their own once they see `Accept-Ranges` and a strong tag. It still has to be checked on the deployed server that nothing in front of the page strips the `ETag` header.

Tests should pin down the 1000-byte cases above with status, `Content-Range`, length and exact bytes, and check that joining 0 to 399 with 400 to 999 reproduces the file. They should also cover a matching and a stale `If-Range`, a malformed header, two ranges at once, an empty file and a POST carrying a range, with all but the matching case giving the whole file. Finally, a part should add one history row, a 416 none, and no response should end with the abort message.

@@ -4,10 +4,13 @@
  * RightManager.ShowRightDownload for permission. Only when permission is granted and an id is
  * given does it open a connection from the ConnectionString app setting. Without edid it reads a
  * temporary file by id; with edid it joins file metadata to its content and requires both ids to
- * match. A found row is written out, a reader-history row is inserted, and the response is ended.
+ * match. A found row is written out, whole or as the single byte range the request asks for, a
+ * reader-history row is inserted, and the response is ended. A range that holds no byte of the
+ * file is answered with status 416 and leaves no history row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -16,6 +19,8 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.IO;
+using System.Security.Cryptography;
+using System.Threading;
 
 namespace ixrefen
 {
@@ -24,6 +29,17 @@
 	/// </summary>
 	public class km_info_doc_download : System.Web.UI.Page
 	{
+		// How the Range header of a request relates to the file it asks for.
+		private enum RangeKind
+		{
+			// No usable range: the whole file is sent.
+			Whole,
+			// One range that overlaps the file: only those bytes are sent.
+			Part,
+			// A well-formed range that holds no byte of the file.
+			Unsatisfiable
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string userid="";
@@ -107,16 +123,42 @@
 					
 					if(myReader.Read())
 					{
+						byte[] content =(byte[])myReader["content"];// 检索数据块
+						string etag = GetContentTag(content);
+						int first;
+						int last;
+						RangeKind kind = ResolveRange(content.Length, etag, out first, out last);
+
+						if (kind==RangeKind.Unsatisfiable)
+						{
+							// No file bytes are sent, so no history row is written. The client
+							// learns the real size, and the finally block closes the connection.
+							Response.Buffer = true;
+							Response.Clear();
+							Response.StatusCode = 416;
+							Response.AddHeader("Accept-Ranges","bytes");
+							Response.AddHeader("Content-Range","bytes */"+content.Length.ToString());
+							Response.AddHeader("Content-Length","0");
+							Response.End();
+							return;
+						}
+
 						// The headers are set after Response.Clear, so any earlier output is
 						// dropped from the download. The filename is URL-encoded for the header;
 						// for example, a space becomes "+".
-						byte[] content =(byte[])myReader["content"];// 检索数据块
 						Response.Buffer = true;
 						Response.Clear();
 						Response.ContentType = myReader["mime"].ToString ();
 						Response.AddHeader("Content-Disposition","attachment;filename="+System.Web.HttpUtility.UrlEncode(myReader["filename"].ToString()));
- 						Response.AddHeader("Content-Length", content.Length.ToString());
-						Response.BinaryWrite(content);// 以二进制流
+						Response.AddHeader("Accept-Ranges","bytes");
+						Response.AddHeader("ETag",etag);
+						if (kind==RangeKind.Part)
+						{
+							Response.StatusCode = 206;
+							Response.AddHeader("Content-Range","bytes "+first.ToString()+"-"+last.ToString()+"/"+content.Length.ToString());
+						}
+						Response.AddHeader("Content-Length", (last-first+1).ToString());
+						Response.OutputStream.Write(content,first,last-first+1);// 以二进制流
 						string filename =myReader["filename"].ToString();
 
 						// The reader is closed before the same command and connection run the
@@ -129,7 +171,8 @@
 						myCommand.CommandText =
 							 @"insert into eip_doc_info_reader_history (edid,readerid,reader_date,remark) values (@edid,@readerid,@reader_date,@remark)";
 						// On the temp-file path edid is empty, so the history row is stored with
-						// an empty edid.
+						// an empty edid. A part of a file writes the same row as a whole file, so
+						// a resumed download leaves one row per request.
 						myCommand.Parameters.AddWithValue("@edid", edid.ToString());
 						myCommand.Parameters.AddWithValue("@readerid", userid.ToString());
 						myCommand.Parameters.AddWithValue("@reader_date", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -146,6 +189,8 @@
 							// the error message instead of the file.
 							Response.Clear();
 							Response.ClearHeaders();
+							// The error message must not be taken for a part of the file.
+							Response.StatusCode = 200;
 							throw;
 						}
 						myCommand.Dispose();
@@ -170,17 +215,90 @@
 					myConnection.Dispose();
 					myConnection =null;					
 				}
+				catch(ThreadAbortException)
+				{
+					// Response.End stops the page this way. It is not an error, so nothing is
+					// written behind the file; the runtime raises it again after this block.
+				}
 				catch(Exception er)
 				{
 					Response.Write(er.Message.ToString() );
 				}
 				finally
 				{
-					// This covers the error paths, where the connection may still be open; the
-					// success paths have already set it to null.
+					// This covers the error paths and the 416 reply, where the connection may
+					// still be open; the other paths have already set it to null.
 					if (myConnection!=null) myConnection.Close();
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Builds the ETag of a file from its bytes, so it changes whenever the content does.
+		/// The hash only tells versions of a file apart.
+		/// </summary>
+		private string GetContentTag(byte[] content)
+		{
+			using (SHA1 sha = SHA1.Create())
+			{
+				return "\""+BitConverter.ToString(sha.ComputeHash(content)).Replace("-","")+"\"";
+			}
+		}
+
+		/// <summary>
+		/// Reads the Range and If-Range headers for a file of the given length. first and last are
+		/// the positions of the first and last byte to send; they span the whole file unless the
+		/// result is RangeKind.Part.
+		/// </summary>
+		private RangeKind ResolveRange(int length, string etag, out int first, out int last)
+		{
+			first=0;
+			last=length-1;
+
+			string range = Request.Headers["Range"];
+			if (range==null||length==0||!Request.HttpMethod.Equals("GET")) return RangeKind.Whole;
+
+			// The client holds part of another version, so it needs the whole current file.
+			string ifRange = Request.Headers["If-Range"];
+			if (ifRange!=null&&!ifRange.Trim().Equals(etag)) return RangeKind.Whole;
+
+			range = range.Trim();
+			if (!range.StartsWith("bytes=",StringComparison.OrdinalIgnoreCase)) return RangeKind.Whole;
+
+			// Several ranges would need a multipart body; the whole file is a valid answer too.
+			string spec = range.Substring("bytes=".Length);
+			int dash = spec.IndexOf('-');
+			if (dash<0||spec.IndexOf(',')>=0) return RangeKind.Whole;
+
+			string from = spec.Substring(0,dash).Trim();
+			string to = spec.Substring(dash+1).Trim();
+
+			if (from.Length==0)
+			{
+				// "-n" asks for the last n bytes.
+				long count;
+				if (!ParsePosition(to,out count)) return RangeKind.Whole;
+				if (count==0) return RangeKind.Unsatisfiable;
+				if (count<length) first=(int)(length-count);
+				return RangeKind.Part;
+			}
+
+			long start;
+			long end=long.MaxValue;
+			if (!ParsePosition(from,out start)) return RangeKind.Whole;
+			if (to.Length>0&&(!ParsePosition(to,out end)||end<start)) return RangeKind.Whole;
+			if (start>=length) return RangeKind.Unsatisfiable;
+
+			// An open end, or one past the end of the file, stops at the last byte.
+			first=(int)start;
+			if (end<last) last=(int)end;
+			return RangeKind.Part;
+		}
+
+		// Accepts digits only: no sign, blanks or separators.
+		private bool ParsePosition(string text, out long position)
+		{
+			return long.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out position);
 		}
 
 		#region Web 窗体设计器生成的代码
